The piano cannot hold several notes at once. Lifting one finger lets go of every key, including those under other fingers and those played through PlayNote, and any touch or slide also drops the notes being played. Two fingers on one black key press the white key below it as well, and a cancelled touch leaves its key stuck down. A key should stay down exactly as long as a finger or a played note still holds it, so StopNote must not lift a key that a finger is on. Each finger should press one key only, and chords over playback should work.

The trouble starts in TouchesEnded. It ignores which touches have ended and calls DeactivateAllKeys, which walks the subviews and deactivates every PianoKeyView it finds. The comment above the call says as much: keys held by other fingers, or activated through PlayNote, go up too. For a view that sets out to accept several fingers, that makes a held chord impossible to thin out one note at a time.

The same fault hides in a second place. UpdateTouches runs on every touch that begins or moves, and it passes every black and white key to HandleTouches. A key with no finger over it ends in key.Deactivate. So a note started by PlayNote is dropped as soon as somebody touches any other key, long before a finger is lifted. Mending TouchesEnded alone would leave that half of the problem in place.

A concrete case shows both. Fingers rest on 60 and 64 while PlayNote has put 48 down. Under the present lines 48 is already up, provided its key went down before the last touch event, because neither finger lies over it. Lifting the finger on 64 then releases 60 as well. Under the new lines 48 has a played hold, 60 and 64 have a finger each, and lifting the second finger deactivates 64 only.

There is also a smaller fault in how touches are shared out. HandleTouches returns as soon as it finds one touch for a key, so a second finger on the same black key is never put in touchesToRemove. The white keys are tried next, and the white key below contains that point, so it goes down too. Two fingers on 61 near its left edge therefore sound 60 as well. If each finger owns one note, this cannot happen.

The root cause is that nothing remembers why a key is down. The present code rebuilds the answer from the event each time, and the event knows nothing about PlayNote. I want a small record of holds: for each finger the note it is on, and separately the set of notes that PlayNote has started and StopNote has not yet ended. A key may go up only when neither holds it. I keep this in a nested class, KeyHolds, which knows only touch handles and note numbers, so the rule can be read apart from the views.

I considered keeping the present sweep and merely skipping played notes, using AllTouches without the ended ones to find what stays down. That would repair the main symptom with fewer lines. But it still treats every key on every move, it needs the same set of played notes anyway, and it has to filter touches by phase. Following each touch from its beginning to its end is more direct, and UIKit already hands us the touches that changed.

For the identity of a finger I use the handle of its UITouch, since UIKit keeps one touch object for a finger for as long as it is down. Storing the handle rather than the object avoids keeping touches alive after their event. The entry goes away on lift, so a later touch that happens to get the same address starts afresh.

Moving needs some care over order. If one finger slides from 60 to 62 while another slides from 59 to 60 in the same event, handling releases at once would make 60 go up and down again or not, depending on how the set is enumerated. So UpdateTouches first gives every touch its new note, collects the notes that were left, and only then releases those that nobody holds. In this example 59 goes up, 62 goes down, and 60 stays down whichever touch comes first.

A finger that stays within one key now causes nothing on a move, where the present code calls Activate again for each event. A finger arriving on a key still calls Activate with the note alone, even if another finger or playback already holds it, which is the call HandleTouches makes today. PianoRoll subscribes to NoteStateObserver, so I want that call to stay as it is. Whether Activate notifies again for a key that is already down is decided in the key view, and I leave it there.

PlayNote and StopNote keep their range check and their queuing. The hold is recorded inside the queued action, not before it, because callers may be on other threads and the touch methods run on the main thread. That way the record needs no lock, and a play followed by a stop is applied in the order in which it was queued. PianoScrollView passes both calls straight through, so its lines need no change.

StopNote does change in one case. Today it deactivates the key even under a finger. With the new rule it ends the played hold and leaves the key down until the finger goes. The reverse holds as well: a note that is played and never stopped now stays down, where a stray touch used to clear it. I think that is the right meaning of the pair, but it is worth checking that each caller of PlayNote does send its StopNote. Playing the same note twice still needs only one stop, because the played notes form a set.

Cancellation needs its own method. Nothing beside these touch methods handles TouchesCancelled, and the view is a scroll view by its base class, so a touch can probably be taken away when scrolling starts. A cancelled finger is lifted like an ended one. I also want a safety net: today the next touch clears any stuck key, and with a lasting record a finger whose end never arrived would hold its key for good. So TouchesBegan first lifts every recorded finger that is absent from AllTouches, and treats the ones just beginning as new.

Finding the key under a point becomes a single walk over notes 21 to 108. It returns a black key as soon as one contains the point and otherwise the white key it has seen, which preserves the rule that black goes before white. A point outside all keys gives no note, so a finger sliding off the keyboard lets its key go. With that, DeactivateAllKeys and HandleTouches have no work left and can go.

Tests should pin the rule, not the bookkeeping. Lifting one of two fingers must leave the other key down; a touch and its lift must leave a played note down; StopNote under a finger must wait for the lift, and a lift during a played note must wait for StopNote. Beyond those I would cover two fingers on one black key leaving the white key up, a cancelled touch releasing its key, and the exchange of 60 between two fingers in one event, with the touches in either order.

@@ -5,7 +5,8 @@
  * NoteStateObserver. The keys are the 88 of a piano, A0 (21) to C8 (108). The four image names are reapplied to all keys whenever one of them changes.
  * LayoutSubviews sizes and places the keys from KeysOnScreen and the view width. SetPianoFramePosition
  * slides the whole frame to show another part. A touch presses the key under it (a black key before
- * the white one below it), and ending any touch releases every key.
+ * the white one below it). _holds records which finger is on which note and which notes PlayNote
+ * has started, and a key goes up only when no finger and no played note holds it any more.
  */
 using System; 
 using ObjCRuntime;
@@ -154,6 +155,13 @@
 		
 		PianoKeyView[] _whiteKeys;
 		PianoKeyView[] _blackKeys;
+
+		// Stands for "no key" where a note number is expected.
+		const int _noNote = -1;
+
+		// Read and changed on the main thread only: by the touch methods and by the actions that
+		// PlayNote and StopNote queue there.
+		readonly KeyHolds _holds = new KeyHolds ();
 
         public PianoView (IntPtr handle) : base(handle)
         {
@@ -446,7 +454,8 @@
         Dictionary<int, PianoKeyView> _noteMap;
         
         /// <summary>
-        /// Notifies piano view to play the note
+        /// Notifies piano view to play the note. Its key stays down until StopNote is called for
+        /// it, whatever fingers do in the meantime.
         /// </summary>
         /// <param name="key">piano key</param>
         /// <param name="velocity">velocity</param>
@@ -457,7 +466,10 @@
             // BeginInvokeOnMainThread, so callers on other threads return before the key changes.
             // interactive is passed on as forceNotify.
             if (CheckKey (key))
-                _noteMap [key].BeginInvokeOnMainThread (() => { _noteMap [key].Activate (key, interactive, velocity); });
+                _noteMap [key].BeginInvokeOnMainThread (() => {
+                    _holds.Play (key);
+                    _noteMap [key].Activate (key, interactive, velocity);
+                });
         }
 
         /// <summary>
@@ -466,11 +478,13 @@
         /// <param name="key">piano key</param>
         public void StopNote(int key)
         {
-            // Uses the same range check and main-thread queuing as PlayNote. Deactivate does
-            // nothing if the key is not active.
+            // Uses the same range check and main-thread queuing as PlayNote. A key that a finger
+            // is on stays down until that finger leaves it. Deactivate does nothing if the key is
+            // not active.
             if (CheckKey (key))
                 _noteMap[key].BeginInvokeOnMainThread(() => {
-                    _noteMap[key].Deactivate();
+                    _holds.Stop (key);
+                    ReleaseIfFree (key);
                 });
         }
 		
@@ -478,49 +492,129 @@
 		{
 			base.TouchesBegan (touches, e);
 			
-			UpdateTouches(touches, e);
+			LiftLostTouches (touches, e);
+			UpdateTouches (touches);
 		}
 		
 		public sealed override void TouchesMoved(NSSet touches, UIEvent e)
 		{
 			base.TouchesMoved (touches, e);
 			
-			UpdateTouches(touches, e);
+			UpdateTouches (touches);
 		}
 		
 		public sealed override void TouchesEnded(NSSet touches, UIEvent e)
 		{
 			base.TouchesEnded (touches, e);
 
-			// When any touch ends, every key is released, including keys held by other fingers or
-			// activated through PlayNote.
-			DeactivateAllKeys ();
-		}
-
-        void UpdateTouches (NSSet touches, UIEvent e)
-        {
-            // Black keys lie over the white ones, so they take a touch first.
-            var touchesToRemove = new NSMutableSet ();
-            foreach (var key in _blackKeys)
-                HandleTouches (key, touchesToRemove, e);
-            foreach (var key in _whiteKeys)
-                HandleTouches (key, touchesToRemove, e);
-        }
-
-        /// <summary>
-        /// Presses the key under a touch not yet taken by another key, and releases it otherwise,
-        /// so a finger sliding off a key lets it go.
-        /// </summary>
-        void HandleTouches(PianoKeyView key, NSMutableSet touchesToRemove, UIEvent e)
-        {
-            foreach (var touch in e.AllTouches.ToArray<UITouch> ()) {
-                if (!touchesToRemove.Contains (touch) && key.Frame.Contains (touch.LocationInView (this))) {
-                    touchesToRemove.Add (touch);
-                    key.Activate (key.KeyID);
-                    return;
+			// Only the fingers that were lifted let go. Other fingers and played notes keep their
+			// keys down.
+			LiftTouches (touches);
+		}
+
+		public sealed override void TouchesCancelled(NSSet touches, UIEvent e)
+		{
+			base.TouchesCancelled (touches, e);
+
+			// A touch taken away by the system or by a gesture gets no TouchesEnded, so its key
+			// has to be let go here.
+			LiftTouches (touches);
+		}
+
+        /// <summary>
+        /// Gives each of the touches the one key now under it. A finger that reaches a key presses
+        /// it, and a finger that slides off a key lets it go. A finger still on its key changes
+        /// nothing.
+        /// </summary>
+        void UpdateTouches (NSSet touches)
+        {
+            // The notes left by a finger are looked at only after every touch has its new note, so
+            // a key that passes from one finger to another in the same event stays down.
+            var leftNotes = new List<int> ();
+
+            foreach (var touch in touches.ToArray<UITouch> ()) {
+                IntPtr finger = touch.Handle;
+                int oldNote = _holds.NoteUnder (finger);
+                int newNote = NoteAt (touch.LocationInView (this));
+
+                if (newNote == oldNote)
+                    continue;
+
+                if (oldNote != _noNote) {
+                    _holds.LiftFinger (finger);
+                    leftNotes.Add (oldNote);
+                }
+
+                if (newNote != _noNote) {
+                    _holds.PutFinger (finger, newNote);
+                    _noteMap [newNote].Activate (newNote);
                 }
             }
-            key.Deactivate ();
+
+            foreach (int note in leftNotes)
+                ReleaseIfFree (note);
+        }
+
+        /// <summary>
+        /// Takes the fingers of the given touches off their keys.
+        /// </summary>
+        void LiftTouches (NSSet touches)
+        {
+            foreach (var touch in touches.ToArray<UITouch> ())
+                LiftFinger (touch.Handle);
+        }
+
+        /// <summary>
+        /// Takes off every recorded finger that is no longer on the screen, so that a touch whose
+        /// end never arrived cannot hold its key for good. The beginning touches are new fingers,
+        /// so anything recorded under their handles is out of date as well.
+        /// </summary>
+        void LiftLostTouches (NSSet beginning, UIEvent e)
+        {
+            var present = new HashSet<IntPtr> ();
+            foreach (var touch in e.AllTouches.ToArray<UITouch> ())
+                present.Add (touch.Handle);
+            foreach (var touch in beginning.ToArray<UITouch> ())
+                present.Remove (touch.Handle);
+
+            foreach (IntPtr finger in _holds.FingersNotIn (present))
+                LiftFinger (finger);
+        }
+
+        void LiftFinger (IntPtr finger)
+        {
+            int note = _holds.NoteUnder (finger);
+            if (note == _noNote)
+                return;
+
+            _holds.LiftFinger (finger);
+            ReleaseIfFree (note);
+        }
+
+        /// <summary>
+        /// Lets the key up unless a finger or a played note still holds it.
+        /// </summary>
+        void ReleaseIfFree (int note)
+        {
+            if (!_holds.IsHeld (note))
+                _noteMap [note].Deactivate ();
+        }
+
+        /// <summary>
+        /// The note of the key at a point of this view, or _noNote where there is no key. Black
+        /// keys lie over the white ones, so a black key goes before the white one below it.
+        /// </summary>
+        int NoteAt (CGPoint point)
+        {
+            int whiteNote = _noNote;
+            for (int note = 21; note <= 108; ++note) {
+                if (!_noteMap [note].Frame.Contains (point))
+                    continue;
+                if (IsBlackKey (note))
+                    return note;
+                whiteNote = note;
+            }
+            return whiteNote;
         }
 		
 		/// <summary>
@@ -538,12 +632,65 @@
 			LayoutIfNeeded();
         }
 		
-		void DeactivateAllKeys()
-		{
-			// Subviews may hold views that are not keys, and the as cast makes the loop skip them.
-			foreach (UIView view in Subviews) {
-				PianoKeyView key = view as PianoKeyView;
-				key?.Deactivate ();
+		/// <summary>
+		/// Records what holds each key down: the fingers on it, and PlayNote until StopNote. It
+		/// knows note numbers only and leaves the key views to its owner.
+		/// </summary>
+		sealed class KeyHolds
+		{
+			// The note under each finger, by the handle of its UITouch. UIKit keeps the same touch
+			// object for a finger from its beginning to its end.
+			readonly Dictionary<IntPtr, int> _fingerNotes = new Dictionary<IntPtr, int> ();
+
+			// A set, so a note played twice is still ended by one Stop.
+			readonly HashSet<int> _playedNotes = new HashSet<int> ();
+
+			public bool IsHeld (int note)
+			{
+				return _playedNotes.Contains (note) || _fingerNotes.ContainsValue (note);
+			}
+
+			public void Play (int note)
+			{
+				_playedNotes.Add (note);
+			}
+
+			public void Stop (int note)
+			{
+				_playedNotes.Remove (note);
+			}
+
+			/// <summary>
+			/// The note the finger is on, or _noNote if it is on none.
+			/// </summary>
+			public int NoteUnder (IntPtr finger)
+			{
+				int note;
+				return _fingerNotes.TryGetValue (finger, out note) ? note : _noNote;
+			}
+
+			public void PutFinger (IntPtr finger, int note)
+			{
+				_fingerNotes [finger] = note;
+			}
+
+			public void LiftFinger (IntPtr finger)
+			{
+				_fingerNotes.Remove (finger);
+			}
+
+			/// <summary>
+			/// The recorded fingers missing from the given set, as a new list, so the caller may
+			/// lift them while going through it.
+			/// </summary>
+			public List<IntPtr> FingersNotIn (HashSet<IntPtr> present)
+			{
+				var missing = new List<IntPtr> ();
+				foreach (IntPtr finger in _fingerNotes.Keys) {
+					if (!present.Contains (finger))
+						missing.Add (finger);
+				}
+				return missing;
 			}
 		}
 
